Packing assumes every mesh has UVs inside 0..1. A tiled mesh, such as a floor whose UVs run to 4, gets remapped straight past its own rectangle and ends up sampling the neighbouring textures in the atlas. Nothing tells the user this happened, so they only find it by spotting wrong textures on objects later. The packer should report which objects have UVs outside 0..1 and how many. It should also offer an opt-in setting that keeps such UVs inside their own texture's area of the atlas. The current mapping should stay the default.

The packing pass runs in two halves. First it collects every MeshRenderer whose shared material uses the target shader and packs the distinct textures. Then, for each recorded renderer, it takes the rectangle `rs[dets.altasIndex]` and rewrites each UV as `x + uv.x * width` and `y + uv.y * height`. The comment beside that formula describes it as mapping "a 0..1 UV into the rectangle". That is true only when the input really lies in 0..1. The formula is a plain affine map, so any input outside the unit square lands outside the rectangle by the same proportion.

Here is a concrete case using the rectangle from the existing comment, r = (0.5, 0, 0.5, 0.25). A vertex with uv (2, 0.5) becomes (0.5 + 2·0.5, 0 + 0.5·0.25) = (1.5, 0.125). With wrap mode repeat, the span from x 1.0 to 1.5 wraps into the left half of the atlas, which belongs to another texture. A vertex with uv (-1, 0) becomes (0, 0), the corner of a different rectangle. A tiled mesh therefore quietly shows pieces of unrelated textures. The loop has no check at all, so the user gets no hint.

Correct tiling cannot be reproduced purely by rewriting UVs. In an atlas, repetition would need a shader that wraps inside the sub-rectangle, or geometry split at every tile boundary. Both are far outside what this context-menu tool does. What the tool can honestly do is make the problem visible, and offer a safe fallback for users who prefer a stretched or clamped edge over bleeding from a neighbouring texture.

So I want two things. The first is an unconditional warning per renderer, naming the game object and saying how many of its UVs fall outside 0..1. This runs whatever the setting is, because the information matters in both cases. The second is a public bool, off by default, that clamps each component into 0..1 before the remap. With it on, uv (2, 0.5) first becomes (1, 0.5) and then maps to (1.0, 0.125), the right edge of the rectangle. With it off, the result is still (1.5, 0.125), exactly as today.

Leaving the option off by default is deliberate. Clamping changes how a mesh looks: a tiled floor turns into one copy of the texture plus a smeared edge. Some users may also already rely on the current output, for example when a neighbouring texture happens to be a continuation. The existing callers only set packItems, targetMaterial and textureSize. They then check the atlas size, that the material's main texture is the packed atlas, and which objects ended up with the target material. None of that depends on UV values, so an opt-in flag leaves their results untouched. The only visible difference for them is extra warnings, and only if their meshes have out-of-range UVs.

The test for "outside" uses strict comparisons: less than 0 or greater than 1 on either axis. UVs of exactly 0 or exactly 1 are normal for an untiled quad and must not be reported. Otherwise every mesh would trigger a warning and the warnings would be worthless. Clamping uses Mathf.Clamp01 on each component separately. A vertex that is only outside on x keeps its y unchanged. I put the range check and the clamp in two small static helpers next to buildTextureList. That keeps the per-vertex loop readable and lets the same definition of "outside" serve both the counting and the clamping.

The counter for a renderer is reset inside the foreach, before its vertex loop, so each renderer's warning reports only its own vertices. I also keep a count of how many renderers had any out-of-range UVs. After the foreach, if that count is positive and clamping is off, one summary warning names the setting. The per-object warnings can be scattered among the existing "Created atlas for" messages, and the summary is the line that tells the user what to do about them. When clamping is on, the per-renderer warning says the UVs were clamped, and no summary is needed.

The check has to look at the original UV, before the remap. After the remap, values inside the atlas are always between 0 and 1 when the input was in range, so a check afterwards could not tell a tiled input apart from a valid one. I therefore read `uvs[j]` into a local, check and optionally clamp it, and compute newx and newy from that local. The x, y, width and height locals stay as they are.

The existing comment about the mapping needs to grow. It currently claims the formula maps into the rectangle, and that stays true only for in-range input or with clamping on. I extend it with the (2, 0.5) example, showing the unclamped and clamped results for the same rectangle, so the next reader sees the hazard next to the formula. The header comment at the top also gets a sentence. That comment promises that UVs are "squeezed into the rectangle its texture received", which is not true for tiled input unless the option is on.

I considered doing the detection in the collection pass instead, using the MeshFilter's shared mesh. That would allow warning before the atlas is built. But the remap loop already reads `filter.mesh.uv` and walks every vertex, so counting there costs nothing extra and sees exactly the array that gets written back. Splitting detection from the rewrite would also mean two sources for the same answer. I also considered skipping tiled renderers entirely, leaving them on their old material. That changes which objects end up with targetMaterial, which callers check today, so it is not acceptable.

A test should pin down three things. First, a quad with UVs in 0..1 produces no warning, and its UVs match today's mapping, including the boundary values 0 and 1. Second, with the option off, a mesh with uv (2, 0.5) ends up at x + 2·width, exactly as now. Third, with the option on, that vertex ends up at x + width, the rectangle's right edge, and y is unchanged at y + 0.5·height. Checking that an in-range vertex on the same mesh is unaffected by the clamp would also guard against the clamp being applied to everything.

@@ -4,6 +4,8 @@
  * shader is recorded with its main texture. The distinct textures are packed into the atlas, which
  * becomes targetMaterial's main texture. Each recorded renderer is then switched to
  * targetMaterial, and its mesh UVs are squeezed into the rectangle its texture received.
+ * UVs outside 0..1 (tiled meshes) are reported per object; they land outside that rectangle
+ * unless clampTiledUVs is set, in which case they are clamped to its edges.
  * buildTextureList joins the two halves by giving each record the index its texture has in
  * PackTextures' result.
  */
@@ -19,6 +21,9 @@
 	public int textureSize = 1024;
 	public TextureFormat texureFormat = TextureFormat.ARGB32;
 	public bool createInstanceTest = true;
+	// When true, UVs outside 0..1 are clamped before being mapped into the atlas, so tiled
+	// meshes show their texture's edge instead of sampling neighbouring textures.
+	public bool clampTiledUVs = false;
 	
 	[ContextMenu("Pack")]
 	public void Fix(){
@@ -49,28 +54,57 @@
 		targetMaterial.mainTexture = texture;
 		texture.Compress(true);
 
+		int tiledRenderers = 0;
 		foreach(TextureDetails dets in textureList){
 			Debug.LogWarning("Created atlas for "+dets.gameObject.name);
 			dets.renderer.material = targetMaterial;
 			Rect r = rs[dets.altasIndex];
 			MeshFilter filter = dets.renderer.GetComponent<MeshFilter>();
 			Vector2[] uvs = filter.mesh.uv;
+			int outside = 0;
 			
 			for(int j=0;j<uvs.Length;j++){
 				float x = r.x;
 				float y = r.y;
 				float width = r.width;
 				float height = r.height;
+				Vector2 uv = uvs[j];
+				
+				if(IsOutsideUnitSquare(uv)){
+					outside++;
+					if(clampTiledUVs)
+						uv = ClampToUnitSquare(uv);
+				}
 				
 				// Maps a 0..1 UV into the rectangle: with r = (0.5, 0, 0.5, 0.25), uv (1, 1)
-				// becomes (1.0, 0.25) and uv (0, 0) becomes (0.5, 0).
-				float newx = x+uvs[j].x*width;
-				float newy = y+uvs[j].y*height;
+				// becomes (1.0, 0.25) and uv (0, 0) becomes (0.5, 0). A UV outside 0..1 lands
+				// outside the rectangle: uv (2, 0.5) becomes (1.5, 0.125), or (1.0, 0.125)
+				// when clampTiledUVs is set.
+				float newx = x+uv.x*width;
+				float newy = y+uv.y*height;
 				
 				uvs[j] = new Vector2(newx,newy);
 			}
 			filter.mesh.uv = uvs;
+			
+			if(outside > 0){
+				tiledRenderers++;
+				Debug.LogWarning(dets.gameObject.name+" has "+outside+" of "+uvs.Length+" UVs outside 0..1"+(clampTiledUVs ? ", clamped to its atlas rectangle" : ""));
+			}
 		}
+		
+		if(tiledRenderers > 0 && !clampTiledUVs)
+			Debug.LogWarning(tiledRenderers+" renderers have UVs outside 0..1 that sample neighbouring textures; enable clampTiledUVs to keep them inside their atlas rectangles");
+	}
+	
+	// True when either component lies outside 0..1; exactly 0 and 1 are in range.
+	private static bool IsOutsideUnitSquare(Vector2 uv){
+		return uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f;
+	}
+	
+	// Clamps each component into 0..1 separately, so (2, 0.5) becomes (1, 0.5).
+	private static Vector2 ClampToUnitSquare(Vector2 uv){
+		return new Vector2(Mathf.Clamp01(uv.x),Mathf.Clamp01(uv.y));
 	}
 
 	/// <summary>
